A room's volume slider can stay stuck after a drag. If the device settles on a level other than the one released, for example because it caps or rounds the volume, the slider keeps the user's value for good and ignores later volume reports and the master slider. Pressing the slider again while that wait is still open can also end the new drag early, so further movement no longer reaches the device. The slider should fall back to the reported volume once reports have gone quiet for a few seconds, in-between reports must still not pull it back, and a new drag must last until release.

The slider is guarded by two flags. m_bTrackingVolume goes up when the mouse is pressed, and while it is up only the user moves the slider and m_trackbar_ValueChanged sends SET_VOLUME_LEVEL. On release, m_trackbar_MouseUp compares m_lastVolumeNotified with m_trackbar.Value. If they are equal, tracking ends. If not, m_waitingForVolumeSync goes up and tracking stays on, so that reports from a device still on its way to the new level do not drag the slider backwards.

The weakness is the way out of that wait. In UpdateVolume the only exit is a report exactly equal to the slider value. That assumes the device always lands on the number it was asked for. A device that caps its output, or that works in coarser steps than one percent, never reports that number, and then nothing lowers the flags until the user happens to drag again.

Take a device that stops at 80, with a last report of 35. The user drags to 90 and lets go. At release 35 differs from 90, so the wait begins. The device reports 80, which also differs from 90, and both flags stay up. The percent label is given 80 while the slider stays at 90. If someone later turns the room down to 20 by other means, the label follows and the slider still shows 90. The master slider is shut out as well, since only the user may move the slider while tracking is on.

There is a second fault in the same state. The press handler sets m_bTrackingVolume but leaves m_waitingForVolumeSync as it finds it. Suppose the user releases at 40 with a last report of 35, then presses again before 40 has been reported. The wait from the first drag is still open during the second one. The user pauses at 50 with the button held, the device catches up and reports 50, and UpdateVolume takes that as the end of the old wait and clears both flags in the middle of the drag.

From then on, moving to 60 sends nothing, because m_trackbar_ValueChanged checks m_bTrackingVolume first. On release, 50 differs from 60, so m_waitingForVolumeSync goes up again, this time with tracking off. The combined condition in UpdateVolume can then never be true, so the flag lingers into the next press and sets up the same failure. The matching branch of the release handler has a similar leak: it lowers tracking only and leaves an old wait flag standing.

Both faults come from the flags being changed piecemeal in three places. I want the drag to have three clear transitions: the press starts tracking and discards any older wait, the release either ends tracking or starts a wait, and ending always lowers both flags together. BeginVolumeTracking, WaitForVolumeSync and EndVolumeTracking carry those, and the handlers and UpdateVolume call them instead of assigning the flags themselves.

For the missing exit I use a time limit. An obvious alternative is a tolerance, treating a report within a few points of the slider as a match. That helps with rounding but not with a cap, where 80 against 90 is far apart, and it would end the wait too early on a device that ramps through nearby values. Ending on the first report after release is worse still, because that is exactly the snapping back that the wait is there to prevent.

The limit measures quiet, not total time. Every report that does not match restarts it, so a device that ramps slowly through 36, 37 and 38 keeps its protection for as long as it keeps reporting. I pick 3000 milliseconds. A device that says nothing for longer than that and then reports its final level would make the slider fall back and then jump forward, which is untidy but corrects itself, whereas the present state does not.

The clock has to start at release and not at the first report. In the capped case the 80 may well have arrived while the button was still down, and then no further report ever comes. Starting it in WaitForVolumeSync, which the release handler calls, covers that. With the new lines the example ends like this: release at 90, a report of 80, and 3000 milliseconds later the tick ends tracking and hands 80 to SetVolumeSlider. Tracking is lowered before that call, so the resulting ValueChanged sends no command back to the device.

When MasterSliderActive is set, the tick only ends tracking and leaves the slider where it is. In that mode the slider belongs to the master, so writing a room report into it would break that arrangement. The parent control calls SetVolumeFromMasterSlider, and with tracking off the next such call gets through again. A master position that arrived during the wait is not replayed; I accept that, because the next master move puts it right.

m_trackbar_ValueChanged can also run during the wait, with tracking still on, when the user nudges the slider with the keyboard or the wheel. That already sends a new level, and it also changes the value being waited for, so I restart the quiet period there. Otherwise a nudge made shortly before the limit would be undone almost at once.

I use the Windows Forms timer because its tick runs on the UI thread, the same thread as the mouse handlers, so the flags need no locking. UpdateVolume probably already moves itself onto that thread before it touches the slider. The tick checks m_waitingForVolumeSync first, so one that arrives just after a new press does no harm. Both constructors have to set the timer up. It is not in a designer container, so I stop and release it from the control's Disposed event, which saves touching the designer part of the class.

One edge remains. A last report outside the slider's range probably cannot be shown, and I expect SetVolumeSlider to ignore it, though that should be checked. In that case the wait still ends and the slider stays put until the next usable report, which is still better than being locked.

Tests should pin down four things. A release at 90 followed only by 80 leaves the slider at 80 after the quiet period and sends no extra SET_VOLUME_LEVEL. A release at 40 with reports of 36 and 38 in quick succession keeps the slider at 40, and a report of 40 ends tracking at once. A second press during the wait, with a report of 50 while the slider rests at 50, still sends every level up to 60. With MasterSliderActive set, the end of the wait leaves the slider alone but lets the next master value through.

@@ -30,8 +30,9 @@
         bool m_hasDiscreteVolume = false;
         bool m_hasDiscreteMute = false;
         /// <summary>
-        /// True from MouseDown until a reported volume matches the slider; while true only the user
-        /// moves the slider, and ValueChanged sends SET_VOLUME_LEVEL.
+        /// True from MouseDown until the drag is settled, either by a reported volume equal to the
+        /// released slider or by m_volumeSyncTimer running out; while true only the user moves the
+        /// slider, and ValueChanged sends SET_VOLUME_LEVEL.
         /// </summary>
         bool m_bTrackingVolume;
         /// <summary>
@@ -41,10 +42,22 @@
         bool m_disableMuteEvents;
 
         /// <summary>
-        /// Set by MouseUp when the device has not yet reported the slider's final value;
-        /// UpdateVolume clears it, together with m_bTrackingVolume, on the first matching report.
+        /// Set by MouseUp when the device has not yet reported the slider's final value. It is
+        /// cleared together with m_bTrackingVolume on the first matching report or when
+        /// m_volumeSyncTimer runs out, and on its own when a new drag starts.
         /// </summary>
         bool m_waitingForVolumeSync = false;
+        /// <summary>
+        /// How long, in milliseconds, the device may stay quiet during the wait before the slider
+        /// gives up the user's value. Each report that does not match starts the period again, so
+        /// a slow ramp is not cut short.
+        /// </summary>
+        const int VolumeSyncQuietMs = 3000;
+        /// <summary>
+        /// Runs only while m_waitingForVolumeSync is set. It ends the wait for devices that settle
+        /// on a level other than the requested one and so never send a matching report.
+        /// </summary>
+        readonly System.Windows.Forms.Timer m_volumeSyncTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Last value passed to UpdateVolume, including values outside 0 to 100 that were never
         /// displayed.
@@ -58,11 +71,13 @@
         public MediaSessionRoomControl()
         {
             InitializeComponent();
+            InitVolumeSyncTimer();
         }
 
         public MediaSessionRoomControl(Int32 id)
         {
             InitializeComponent();
+            InitVolumeSyncTimer();
 
             // Set before the UpdateVolume call below so the initial volume also reaches the
             // slider.
@@ -172,12 +187,18 @@
 
             m_lastVolumeNotified = v;
 
-            if (m_waitingForVolumeSync && m_bTrackingVolume)
+            // The wait is only open after MouseUp, so a report that happens to equal the slider
+            // while the button is still down does not end the drag.
+            if (m_waitingForVolumeSync)
             {
                 if (m_lastVolumeNotified == m_trackbar.Value)
                 {
-                    m_waitingForVolumeSync = false;
-                    m_bTrackingVolume = false;
+                    EndVolumeTracking();
+                }
+                else
+                {
+                    // The device may still be on its way, so it gets the full quiet period again.
+                    WaitForVolumeSync();
                 }
             }
 
@@ -205,6 +226,76 @@
             if (!m_bTrackingVolume)
             {
                 SetVolumeSlider(v);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the timer that ends an unanswered wait. Both constructors call this once.
+        /// </summary>
+        void InitVolumeSyncTimer()
+        {
+            m_volumeSyncTimer.Interval = VolumeSyncQuietMs;
+            m_volumeSyncTimer.Tick += m_volumeSyncTimer_Tick;
+
+            // The timer is in no designer container, so it is released here with the control.
+            this.Disposed += (sender, e) =>
+            {
+                EndVolumeTracking();
+                m_volumeSyncTimer.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Gives the slider to the user. A wait left open by an earlier drag is dropped, because
+        /// its matching report would otherwise end the new drag while the button is still down.
+        /// </summary>
+        void BeginVolumeTracking()
+        {
+            m_volumeSyncTimer.Stop();
+            m_waitingForVolumeSync = false;
+            m_bTrackingVolume = true;
+        }
+
+        /// <summary>
+        /// Opens the wait for a report that matches the slider, or starts its quiet period again
+        /// when the wait is already open.
+        /// </summary>
+        void WaitForVolumeSync()
+        {
+            m_waitingForVolumeSync = true;
+            m_volumeSyncTimer.Stop();
+            m_volumeSyncTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes the slider back from the user. Both flags are always lowered together.
+        /// </summary>
+        void EndVolumeTracking()
+        {
+            m_volumeSyncTimer.Stop();
+            m_waitingForVolumeSync = false;
+            m_bTrackingVolume = false;
+        }
+
+        /// <summary>
+        /// The device has been quiet for the whole period without matching the slider, so its last
+        /// report is taken as the level it settled on.
+        /// </summary>
+        void m_volumeSyncTimer_Tick(object sender, EventArgs e)
+        {
+            // A new drag or a matching report may have closed the wait just before this tick.
+            if (!m_waitingForVolumeSync)
+            {
+                return;
+            }
+
+            EndVolumeTracking();
+
+            // While the master slider is active it alone positions this slider, and its next
+            // move is accepted again now that tracking is off.
+            if (!this.MasterSliderActive)
+            {
+                SetVolumeSlider(m_lastVolumeNotified);
             }
         }
 
@@ -317,17 +408,20 @@
         /// <summary>
         /// If the last report already equals the slider value, the drag ends now. Otherwise
         /// tracking stays on with m_waitingForVolumeSync set, so in-between reports cannot snap the
-        /// slider back. In both cases protection is switched off with activate 0.
+        /// slider back, until a report matches or none has come for VolumeSyncQuietMs. In both
+        /// cases protection is switched off with activate 0.
         /// </summary>
         private void m_trackbar_MouseUp(object sender, MouseEventArgs e)
         {
             if (m_lastVolumeNotified == m_trackbar.Value)
             {
-                m_bTrackingVolume = false;
+                EndVolumeTracking();
             }
             else
             {
-                m_waitingForVolumeSync = true;
+                // The quiet period starts here and not at the next report, because the device may
+                // already have sent its last one during the drag.
+                WaitForVolumeSync();
             }
             DriverCommand c = new DriverCommand("ACTIVATE_VOLUME_PROTECTION");
             c.AddStaticParameter("activate", 0);
@@ -344,18 +438,25 @@
             c.AddStaticParameter("activate", 1);
             m_room.SendToDevice(c.Data);
 
-            m_bTrackingVolume = true;
+            BeginVolumeTracking();
         }
 
         private void m_trackbar_ValueChanged(object sender, EventArgs e)
         {
-            // Slider moves made by UpdateVolume or SetVolumeFromMasterSlider happen with tracking
-            // off, so they are not echoed to the device.
+            // Slider moves made by UpdateVolume, SetVolumeFromMasterSlider or the sync timer
+            // happen with tracking off, so they are not echoed to the device.
             if (m_bTrackingVolume)
             {
                 DriverCommand c = new DriverCommand("SET_VOLUME_LEVEL");
                 c.AddStaticParameter("LEVEL", m_trackbar.Value);
                 m_room.SendToDevice(c.Data);
+
+                // A keyboard or wheel step during the wait changes the value being waited for, so
+                // the device gets the full quiet period to answer it.
+                if (m_waitingForVolumeSync)
+                {
+                    WaitForVolumeSync();
+                }
             }
         }
 
